The refuel-versus-consumption report takes each vehicle's tank capacity from its downloaded text. When that text gives no capacity, the vehicle silently inherits the capacity of the vehicle before it. A non-numeric capacity makes the whole report fail. Each vehicle should fall back to the 50 L default instead.

In xpButton29_Click the capacity Q is declared once as 50, before the loop over the checked vehicles. Inside the loop it is only assigned when the downloaded text has the "(a~b)" form and one of the parts is non-empty. The comment above the declaration admits the result: if the response for the second vehicle is empty, or lacks the parentheses, or is "(~)", Q keeps the first vehicle's capacity. That value then anchors the second vehicle's tank-level series, its chart reference line and its overfill figures. The other failure is that double.Parse throws on a part such as "abc". That exception leaves the click handler, so none of the vehicles gets a page and CONSAL.html is never written.

The simplest fix for the leak is to move the declaration into the loop, so every vehicle starts from 50. I prefer that to reassigning an outer variable, because Q has no use after the loop and the narrower scope makes it plain that it belongs to one vehicle. For the parse I use the four-argument double.TryParse. I pass Float plus AllowThousands and the current culture, which is what double.Parse(string) accepts, so every text that parses today still gives the same Q. Text that does not parse now leaves Q at the default instead of throwing.

The "first non-empty part wins" rule stays as it is. So "(abc~55)" does not fall through to 55. Its first part is non-empty, does not parse, and leaves Q at 50. "(60~)" still gives 60 and "(~55)" still gives 55. Take two checked vehicles where the first answers "(80~)" and the second answers "" or "(~)". Today the second is charted against 80; with the change it is charted against 50. If the second answers "(x~)", today no page is shown; with the change it is charted against 50 and the report still completes.

The comments about Q's scope and about the parse throwing have to be rewritten to match. A test should check three things. It should check a mismatched second vehicle against a first that sets a capacity. It should check that a non-numeric part no longer aborts the report. And it should check that "(60~)" and "(~55)" keep their present values.

@@ -39,13 +39,13 @@
 				string desen="";
 				double ba=0.0;
 				double consum=0.0;
-				// Q is the capacity used as the reference level; it is set once here and not reset
-				// inside the loop, so a vehicle whose downloaded text does not match the expected
-				// form keeps the previous vehicle's value.
-				double Q=50;
 				System.Net.WebClient cl = new System.Net.WebClient();
 				for(int ic=0;ic<carlist.CheckedItems.Count;ic++)
 				{
+					// Q is the capacity used as the reference level; it starts at the 50 L default
+					// for every vehicle, so a vehicle whose downloaded text does not give a
+					// capacity never inherits the previous vehicle's value.
+					double Q=50;
 					// Each vehicle's response overwrites the same temp file, which is then loaded
 					// into gtext so its text can be checked.
 					cl.DownloadFile("http://www.fleet-tank.example/demo/rezervor_masina.php?car="+carlist.CheckedItems[ic].SubItems[0].Text,Directory.GetCurrentDirectory()+Path.DirectorySeparatorChar+"temp"+
@@ -54,8 +54,8 @@
 						Path.DirectorySeparatorChar+"rezervor.txt",RichTextBoxStreamType.PlainText);
 					// Accepts only text of the form "(a~b)" longer than three characters; the
 					// first non-empty part wins, so "(60~)" gives Q=60 and "(~55)" gives Q=55,
-					// while "(~)" is rejected by the length test; double.Parse throws on
-					// non-numeric text.
+					// while "(~)" is rejected by the length test; a part that is not a number,
+					// such as "(abc~)", leaves Q at the default.
 					if(gtext.Text.Length>3 && gtext.Text.Substring(0,1)=="(" && gtext.Text.Substring(gtext.Text.Length-1)==")")
 					{
 						string arg=gtext.Text.Substring(1,gtext.Text.Length-2);
@@ -64,10 +64,11 @@
 						string[] val=arg.Split(param);
 						if(val.Length == 2)
 						{
-							if(val[0].Length>0)
-								Q=double.Parse(val[0]);
-							else if(val[1].Length>0)
-								Q=double.Parse(val[1]);
+							string qs=val[0].Length>0?val[0]:val[1];
+							double qv;
+							if(qs.Length>0 && double.TryParse(qs,System.Globalization.NumberStyles.Float|System.Globalization.NumberStyles.AllowThousands,
+								System.Globalization.CultureInfo.CurrentCulture,out qv))
+								Q=qv;
 						}
 					}
 					// The totals are reset per vehicle because each vehicle gets its own table and
